In the warehouse movement analysis, the rows in the grid and the analysis named in the status bar can drift apart. If a second analysis is picked while the first is still loading, a late answer can put the first one's rows under the second one's name. Opening the chooser and cancelling also throws away the report on screen. Cancelling should leave the current report as it is, an outdated answer should never replace newer rows, and the status bar should always name the analysis whose rows are displayed. Otherwise users may read figures against the wrong document.

The view has one field, `_analysisDocument`, doing two jobs. It is what the user last chose, and it is also what the status bar reports as being displayed. Those are the same thing only when nothing happens between the choice and the arrival of the rows. `LoadDataAsync` awaits `GetWarehouseMovementAnalysis`, so there is a gap, and everything I want to repair lives in that gap or in the chooser that feeds it.

The clearest failure is two loads overlapping. Say the user picks a document with Id 12 and, while that request is waiting, picks one with Id 15. The field now holds 15. If the answer for 15 comes first, its rows go into the binding source and the title names 15, which is right. Then the answer for 12 arrives, its rows are assigned without any check, and `SetStatusBarTitle` reads the field, which still says 15. The grid shows the movements of 12 under the name of 15, and nothing on the screen hints at it. Whether the base view blocks the ribbon during a load has to be checked, but this method should not depend on that.

The second problem is cancelling. The chooser stores `view.Result` only for `DialogResult.OK` and null for anything else, and then the load runs regardless. Someone who has document 12 open, looks into the chooser and presses Cancel ends up with an empty grid and a bare caption. The existing comment says this is intended, so I am changing a deliberate behaviour, but the task asks for exactly that: cancelling a choice should mean that no choice was made.

I split the two jobs. `_analysisDocument` stays the chosen document, so the chooser still starts from it and a reload still asks for it. A new field, `_shownDocument`, holds the document whose rows are in the grid, and the status bar reads only that one. The two may differ while a load is waiting, and that is the honest state: the user has asked for 15 and is still looking at 12.

To keep rows and name together I put the assignment of the data source, the update of `_shownDocument` and the title into one small method, `ShowRows`. It has no await in it, so no other load can slip in halfway. It takes the rows as `object`, which is what the binding source accepts anyway, and that spares me from tying the view to the exact collection type the client returns.

For outdated answers I use a counter. Each load increases `_lastLoadNumber` and remembers its own value, and after the await it gives up if the two no longer match. The continuation probably comes back on the UI thread, since the present code already touches the binding source right after its await, so a plain `int` is enough and no lock is needed. In the example, the load for 12 has number 1 and the one for 15 has number 2. When 12 answers last, 1 is compared with 2 and its rows are dropped, so the grid and the title both stay on 15.

Comparing the document captured at the start with the current `_analysisDocument` is the obvious alternative, and it would handle that example without a counter. It falls short when the same document is loaded twice: both loads carry the same choice, so an older answer could still overwrite a fresher one. Passing a cancellation token to the client would also save the server some work, but the call takes only an id here, and changing that interface goes beyond this view.

On cancel I return before loading instead of falling through with the old choice. Falling through would keep the right document but fetch its rows again, which costs a request and may disturb the position in the grid for no reason. I still call `SetStatusBarTitle` on that path, because cancelling at the very first opening has to leave the plain report caption in the status bar, as it does today. With nothing shown yet, `_shownDocument` is null and the text is just `Captions.WarehouseMovementReport`.

Cancelling while another load is waiting needs a thought too. The user picks 15, reopens the chooser before the rows arrive and cancels. The counter is untouched and `_analysisDocument` is still 15, so the waiting load remains the latest and its rows appear normally. Until then the title keeps naming whatever is really in the grid.

A failed request behaves sensibly as well. If the call for 15 throws, the exception leaves `LoadDataAsync` as it does now, before anything is assigned, so the rows and name of 12 remain. The choice stays at 15, so the next reload tries it again, which is also what happens today. What improves is that a later title update, for instance after a cancelled chooser, still names 12, because it no longer looks at the choice. One limit I accept: if the newest load fails after an older one was superseded, the older answer is not brought back.

I keep the route for a null document. If the chooser returns OK with no result, the load skips the client, hands null rows to `ShowRows`, and the grid empties with the plain caption. That path also raises the counter, so a request still under way cannot refill a grid that was just cleared. The text for a real document keeps its form, so one named Spring count and created on 5 March 2024 still ends in `Spring count [2024-03-05]`.

Tests should pin the ordering with a fake client whose answers can be released by hand. Start loads for 12 and then 15, release 15 and then 12, and expect the rows and title of 15. Repeat it with two loads of the same id and expect the second answer to win. Cancelling with 12 shown should make no further client call and leave rows and title alone, and a throwing call for 15 should leave 12 in both places. The modal dialog makes the cancel case awkward to automate, so that one is probably a manual check.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only grid of warehouse movement rows for one analysis document the user picks. On
  * first opening with no document, the chooser dialog runs and its result is stored in
- * _analysisDocument. LoadDataAsync then fetches rows for that document through IAnalysisClient
- * into the designer's binding source, or clears the source when no document is chosen. Each load
- * ends by rewriting the status bar text to match the current choice.
+ * _analysisDocument; cancelling the dialog later keeps the current report. LoadDataAsync fetches
+ * rows for the chosen document through IAnalysisClient into the designer's binding source, or
+ * clears the source when no document is chosen. Rows that arrive after a newer load has started
+ * are dropped. The status bar names the document whose rows are in the grid, which is tracked in
+ * _shownDocument and can lag behind the choice while a load is running.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -31,10 +33,21 @@
     public partial class WarehouseMovementAnalysisView : BaseView
     {
         /// <summary>
-        /// Null until a document is chosen, and set back to null whenever the chooser dialog is
-        /// cancelled; both loading and the status bar text branch on it.
+        /// The document the user chose last, and the one every load asks for. Null until a document
+        /// is chosen; cancelling the chooser dialog leaves it unchanged.
         /// </summary>
         private AnalysisDocumentDto _analysisDocument;
+
+        /// <summary>
+        /// The document whose rows are in the grid, or null when the grid is empty for lack of a
+        /// choice. Changes only together with the rows; the status bar text branches on it.
+        /// </summary>
+        private AnalysisDocumentDto _shownDocument;
+
+        /// <summary>
+        /// Number of the load started last. A load with a lower number is outdated.
+        /// </summary>
+        private int _lastLoadNumber;
 
         private WarehouseMovementDto Current => GetSelectedItem();
 
@@ -53,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a document and loads it. Cancelling keeps the report on screen.
+        /// </summary>
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.Analysis, "ChooseAnalysis", "Analysis48", System.Windows.Forms.Shortcut.None)]
         private async Task ChooseAnalysisCommand()
         {
@@ -63,32 +79,54 @@
             })
             {
                 view.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                // Any result other than OK clears the previous choice, so cancelling empties the
-                // grid rather than keeping the old rows.
-                _analysisDocument = view.ShowDialog() == System.Windows.Forms.DialogResult.OK ? view.Result : null;
+                if (view.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    // Nothing was chosen, so the rows stay without another request. The title is
+                    // still written, for a cancel on first opening when no load has set it yet.
+                    SetStatusBarTitle();
+                    return;
+                }
+
+                _analysisDocument = view.Result;
             }
 
-            // Runs even after a cancel, which is what clears the grid and resets the status bar.
             await LoadDataAsync();
         }
 
         protected override async Task LoadDataAsync()
         {
-            if (_analysisDocument != null)
+            // Both are fixed before the await, because another load may start during it.
+            var document = _analysisDocument;
+            var loadNumber = ++_lastLoadNumber;
+
+            object rows = null;
+            if (document != null)
             {
-                warehouseMovementDtoBindingSource.DataSource = await ClientProvider.Provide<IAnalysisClient>().GetWarehouseMovementAnalysis(_analysisDocument.Id);
-            }
-            else
-            {
-                warehouseMovementDtoBindingSource.DataSource = null;
+                rows = await ClientProvider.Provide<IAnalysisClient>().GetWarehouseMovementAnalysis(document.Id);
             }
 
+            // A newer load has taken over, so these rows must not replace its result.
+            if (loadNumber != _lastLoadNumber)
+            {
+                return;
+            }
+
+            ShowRows(document, rows);
+        }
+
+        /// <summary>
+        /// Puts the rows into the grid and names their document in the status bar in one step.
+        /// </summary>
+        private void ShowRows(AnalysisDocumentDto document, object rows)
+        {
+            warehouseMovementDtoBindingSource.DataSource = rows;
+            _shownDocument = document;
             SetStatusBarTitle();
         }
 
         private void SetStatusBarTitle()
         {
-            if (_analysisDocument == null)
+            if (_shownDocument == null)
             {
                 StatusBarMediator.SetText(Captions.WarehouseMovementReport);
                 return;
@@ -96,7 +134,7 @@
 
             // Appends the document's friendly name and its creation date, formatted yyyy-MM-dd in
             // square brackets, after the report caption.
-            StatusBarMediator.SetText($"{Captions.WarehouseMovementReport}: {_analysisDocument.FriendlyName} [{_analysisDocument.CreateDate :yyyy-MM-dd}]");
+            StatusBarMediator.SetText($"{Captions.WarehouseMovementReport}: {_shownDocument.FriendlyName} [{_shownDocument.CreateDate :yyyy-MM-dd}]");
         }
 
         private WarehouseMovementDto GetSelectedItem()
